Importing a voucher depends entirely on the order of the table elements in the XML. If a document lists its body tables in another order, rows land in the wrong table without any error, and leaving out an unused body table makes the import fail on a null reference. The table names in the document should decide where the data goes, ignoring case, with position still used for tables that no name identifies. A body table left out should simply get no rows. A document whose names leave no element for the header should be refused with a clear error before anything is saved.

AddVoucher loads a dataset for the voucher type and walks its tables by index. For dataset table i it reads `tables[i]`, the XML table element at the same index. Nothing in that pairing looks at what the element says about itself, so the sender has to know the internal order of the dataset and reproduce it exactly, with the header first and every body after it.

The information needed to do better is already in the format. The export side writes each table as a table element with a `name` attribute holding the table's name, followed by a `type` attribute. An external system that copies this shape is therefore sending the name, and the import ignores it.

Take a dataset with tables Head, BodyA and BodyB, and a document that lists Head, then BodyB with two entries, then BodyA with three. Under the present lines BodyA is filled from the element at index 1, so it gets two rows built from BodyB's entries, and BodyB gets three rows built from BodyA's. Columns whose names happen to exist on both sides carry wrong values and the rest are stored as DBNull, because a missing field is not an error. With pairing by name, BodyA gets its three rows and BodyB its two, whatever the order.

Now take a document with only Head and BodyA. At index 2 the node list has nothing, the indexer returns null, and calling `SelectNodes` on it throws a NullReferenceException. The sender has to include an empty element for a table it does not use, and the failure gives no hint of that. I want BodyB to end up with no rows, which is what an element without any entry children already produces.

I do the pairing once, before the loop, in `MatchTableNodes`. It returns one slot per dataset table, so the loop keeps its index and only swaps `tables[i]` for `tablenodes[i]`. Looking up the name inside the loop would be shorter, but the fallback for one table depends on whether a later table claims an element by name, so all names have to be settled before any position is considered.

The first pass gives each dataset table the first unclaimed element whose name equals the table name, ignoring case. The second pass gives each table still without an element the one at its own index, provided nobody has claimed it. A document with no names at all falls through entirely to the second pass and is paired exactly as it is today. The same holds for names that match nothing in the dataset, which a sender may well be using as labels of its own.

I considered handing leftover elements to leftover tables in sequence instead of by strict index. That guesses too much. With Head, an unknown element and BodyA, it would put the unknown element into BodyB, although today's convention never associates index 1 with that table. Strict position only repeats what the import already does, so I keep it, and elements that end up with no table stay ignored, as surplus ones are now.

A repeated name deserves a look. If a document labels both index 1 and index 2 as BodyA, the first goes to BodyA and the second is still unclaimed, so BodyB takes it by position. That is the same outcome as today, so a sloppy but correctly ordered document keeps working.

The header is different from the bodies, because without it there is no voucher. Since the import only gets here with at least one table element, the header slot can be empty in just one situation: the first element has been claimed by a body table's name and no element names the header. Today such a document has its header row filled from a body element. I throw an ArgumentException naming the header table. It happens before the loop builds any row, and so before the save.

For an absent body table I still register the table under the header's EntityInfo and then move on to the next one. Registration is what happens today for a table with no entries, and skipping it would make an omitted table differ from an empty one in ways the entity class might care about. Keeping the two cases identical is the safer choice.

The loop also holds two copies of the code that turns child elements into column values, one for the header and one for each entry. They differ only in the node they read from, and the header copy has to change its node anyway. I move that work into `FillRowFromNode`, which takes a row and a node. The order inside stays as it is: the value is converted first and the audit columns are cleared afterwards, so unparsable text in an audit date still raises the same exception. A node without children still assigns nothing. The `value` local in AddVoucher then has no purpose and goes.

One consequence is worth accepting knowingly. A document cut short by mistake, with a body table missing, fails today by accident and will now save without those rows. I cannot tell that apart from a deliberate omission, and the accidental null reference was never a usable check. The doc comment on AddVoucher says that omitted body tables get no rows, so the rule is at least stated where an integrator would look.

Several comments describe position as the rule: the one at the top of the file, those around the load and the loop, and the one in the export writer that compares its header label to the import. All of them become false and need new wording. In the export writer I also note that the name attribute is what the import pairs by, because someone changing that output later should know it matters. The output itself does not change.

Tests should pin down the pairing on a header with two bodies: unnamed elements in dataset order give today's result, named elements in shuffled order reach their own tables, and names differing only in case still match. Further cases are an omitted second body leaving that table empty while the save goes ahead, unknown names falling back to position, and a document holding only an element named after a body raising the ArgumentException with nothing saved. What the entity class does with a registered grid that has no rows should be the same as for an empty table element, but that is probably worth one run against a real voucher type.

@@ -1,8 +1,9 @@
 /*
  * Converts voucher data between XML text and U8 entity datasets for an external system, with COM
- * seeing the class only through IEAITransfer. AddVoucher maps the root's table elements by
- * position onto the tables of an EntityBase for the voucher type, turns field text into column
- * values through GetValueByType, and saves. Query loads entities with a caller filter.
+ * seeing the class only through IEAITransfer. AddVoucher maps the root's table elements onto the
+ * tables of an EntityBase for the voucher type, by name attribute first and by position for
+ * tables that no name identifies, turns field text into column values through GetValueByType, and
+ * saves. Query loads entities with a caller filter.
  * GenerateDataXmlString then writes one element per header row, using GenerateTmpDataSet to gather
  * that header's body rows and the two element writers to emit table, entry and field elements.
  * Both entry points apply an optional login before building any entity.
@@ -32,7 +33,11 @@
         /// <summary>
         /// 保存单据数据
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// XML text whose root holds one table element per voucher table. An element is matched to
+        /// its table by the name attribute, or by position when no name matches. Body tables that
+        /// are left out get no rows; the header table is required.
+        /// </param>
         /// <param name="vouchertype"></param>
         public string AddVoucher(object data, string vouchertype, object login)
         {
@@ -55,19 +60,20 @@
                 try
                 {
                     string headertable = string.Empty;
-                    object value;
                     DataRow row;
                     EntityInfo entityInfo;
                     EntityBase _entity = new EntityBase(context);
-                    // This load supplies the dataset whose tables, in order, decide which columns
-                    // each XML table element fills.
+                    // This load supplies the dataset whose tables decide which columns each XML
+                    // table element fills.
                     _entity.SetFilterString("Guid ='" + context.VoucherGuid.ToString() + "'");
                     _entity.LoadData("");
                     Guid headerguid = Guid.Empty;
 
-                    // Dataset table i is paired with XML table element i by position. The XML
-                    // therefore needs at least as many table elements as the dataset has tables,
-                    // with the header first and then the bodies in dataset order.
+                    // tablenodes[i] is the XML table element for dataset table i, or null when the
+                    // document leaves that body table out. The header always has an element here,
+                    // because MatchTableNodes throws when it finds none.
+                    XmlNode[] tablenodes = MatchTableNodes(tables, _entity.Data);
+
                     for (int i = 0; i < _entity.Data.Tables.Count; i++)
                     {
                         DataTable table = _entity.Data.Tables[i];
@@ -83,26 +89,9 @@
 
                             row = table.NewRow();
 
-                            foreach (DataColumn column in table.Columns)
-                            {
-                                // An empty table element assigns no column, so the row keeps only
-                                // what NewRow and NewHeaderRow give it.
-                                if (tables[i].HasChildNodes)
-                                {
-                                    // Fields are matched by element name equal to column name. A
-                                    // missing element stores DBNull, and the audit columns are
-                                    // forced to DBNull whatever the XML holds.
-                                    XmlNode node = tables[i].SelectSingleNode(column.ColumnName);
-                                    if (node == null)
-                                        value = DBNull.Value;
-                                    else
-                                        value = GetValueByType(node.InnerText, column.DataType);
-                                    row[column.ColumnName] = value;
-
-                                    if (IsInClearDataFields(column.ColumnName))
-                                        row[column.ColumnName] = DBNull.Value;
-                                }
-                            }
+                            // An empty table element assigns no column, so the row keeps only what
+                            // NewRow and NewHeaderRow give it.
+                            FillRowFromNode(row, tablenodes[i]);
 
                             // The row is added before NewHeaderRow, and its Guid is read
                             // afterwards. Body rows use that Guid as HeaderGuid, so the cast needs
@@ -125,27 +114,19 @@
 
                             _entity.EntityInfo.Add(entityInfo);
 
-                            XmlNodeList list = tables[i].SelectNodes("entry");
+                            // A body table that the document leaves out stays registered but gets
+                            // no rows, the same as a table element without entry children.
+                            if (tablenodes[i] == null)
+                                continue;
+
+                            XmlNodeList list = tablenodes[i].SelectNodes("entry");
 
                             foreach (XmlNode r in list)
                             {
                                 row = table.NewRow();
 
-                                foreach (DataColumn column in table.Columns)
-                                {
-                                    if (r.HasChildNodes)
-                                    {
-                                        XmlNode node = r.SelectSingleNode(column.ColumnName);
-                                        if (node == null)
-                                            value = DBNull.Value;
-                                        else
-                                            value = GetValueByType(node.InnerText, column.DataType);
-                                        row[column.ColumnName] = value;
-
-                                        if (IsInClearDataFields(column.ColumnName))
-                                            row[column.ColumnName] = DBNull.Value;
-                                    }
-                                }
+                                FillRowFromNode(row, r);
+
                                 // These columns are set after the XML values, so the XML cannot
                                 // override the link to the header, the row's own Guid, uts or
                                 // UserID.
@@ -255,6 +236,36 @@
         }
 
         /// <summary>
+        /// 根据Xml节点的子元素填充数据行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="node"></param>
+        private void FillRowFromNode(DataRow row, XmlNode node)
+        {
+            // A node without children assigns no column at all.
+            if (!node.HasChildNodes)
+                return;
+
+            object value;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Fields are matched by element name equal to column name. A missing element
+                // stores DBNull, and the audit columns are forced to DBNull whatever the XML
+                // holds.
+                XmlNode field = node.SelectSingleNode(column.ColumnName);
+                if (field == null)
+                    value = DBNull.Value;
+                else
+                    value = GetValueByType(field.InnerText, column.DataType);
+                row[column.ColumnName] = value;
+
+                if (IsInClearDataFields(column.ColumnName))
+                    row[column.ColumnName] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// 是否在清空状态的字段中
         /// </summary>
         /// <param name="colname"></param>
@@ -306,6 +317,68 @@
             // SelectNodes("table") returns only direct children of the root, so table elements
             // nested deeper are ignored.
             return doc.DocumentElement.SelectNodes("table");
+        }
+
+        /// <summary>
+        /// 将Xml中的表元素与数据集中的表进行匹配
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="data"></param>
+        /// <returns>One entry per dataset table, null for a body table without an element</returns>
+        private XmlNode[] MatchTableNodes(XmlNodeList nodes, DataSet data)
+        {
+            XmlNode[] matched = new XmlNode[data.Tables.Count];
+            bool[] used = new bool[nodes.Count];
+
+            // All names are settled first, so that an element naming one table is never given to
+            // another table by position.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                int index = FindTableNodeByName(nodes, used, data.Tables[i].TableName);
+
+                if (index >= 0)
+                {
+                    matched[i] = nodes[index];
+                    used[index] = true;
+                }
+            }
+
+            // A table that no name identifies takes the element at its own position, unless that
+            // element already belongs to another table.
+            for (int i = 0; i < matched.Length && i < nodes.Count; i++)
+            {
+                if (matched[i] == null && !used[i])
+                {
+                    matched[i] = nodes[i];
+                    used[i] = true;
+                }
+            }
+
+            // Body tables may be missing, but there is no voucher without a header.
+            if (matched.Length > 0 && matched[0] == null)
+                throw new ArgumentException("The voucher document has no table element for the header table " + data.Tables[0].TableName);
+
+            return matched;
+        }
+
+        /// <summary>
+        /// 根据name属性查找尚未使用的表元素
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="used"></param>
+        /// <param name="tablename"></param>
+        /// <returns>Index of the first match, or -1</returns>
+        private int FindTableNodeByName(XmlNodeList nodes, bool[] used, string tablename)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlAttribute name = nodes[i].Attributes["name"];
+
+                if (!used[i] && name != null && String.Equals(name.Value, tablename, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -480,14 +553,15 @@
                 type = string.Empty;
 
                 // Position alone decides the label: the first table is header and every other
-                // table is body, matching how AddVoucher treats the first table element.
+                // table is body. AddVoucher does not read this label.
                 if (i == 0)
                     type = "header";
                 else
                     type = "body";
 
                 // Table names and field element names are written without escaping; only field
-                // values pass through SecurityElement.Escape.
+                // values pass through SecurityElement.Escape. AddVoucher matches table elements
+                // to dataset tables by this name attribute.
                 builder.Append("<table name='" + table.TableName + "' type='" + type + "'>");
 
                 CreateFieldXmlElement(table, type, builder);
